The pipe game has no way to lose. Every round waits forever for the player to connect the pipes, and the "bad" ending is never reached. We want an optional time limit per round that a scene can set in the inspector. Solved rounds can make the next one shorter or longer, down to a minimum. A tick sound plays during the last seconds, and running out of time ends the game as a loss. Scenes that set nothing must play exactly as they do now.

Today the manager builds a round in showLevel, subscribes to the level's EndLevel and DoSound events, and waits. When EndLevel fires, levelEndGood either shows the next round or, once the end-object randomizer has no numbers left, calls die(1). EndGameBad exists and would call die(0), but nothing calls it. The only way a session ends is by winning it, so there is no pressure and no failure state.

The missing piece is a clock. The level object itself is instantiated from a prefab and probably knows nothing about time, and its events only tell the manager about sounds and completion. The manager is therefore the natural owner of a round timer. It already decides when a round starts (showLevel) and when it ends (levelEndGood), and it already holds the bad ending.

I am adding a few public settings next to the existing ones. roundTimeLimit is the number of seconds per round, and zero or less turns the feature off. roundTimeChange is added to the limit after each solved round; a negative value makes the game speed up. minRoundTimeLimit is the floor that shrinking cannot pass, and warningTime is how many seconds before the end the tick starts. There is also an optional tickFX clip. Every new field either defaults to zero or only matters when roundTimeLimit is positive. A scene that sets only goodFX, clickFX, levels, the end objects and the start object, as the example scene does, gets a limit of zero and behaves exactly as before.

The countdown lives in an Update method. It is the simplest fit for a MonoBehaviour that already relies on Unity's lifecycle through Start. A coroutine would also work, but it would need to be stopped and restarted around every round swap and around the game ending, which adds bookkeeping for no gain. MainGameScript probably does not define an Update of its own. That still has to be checked, because a base Update would be hidden.

The per-round state sits in private fields. timeLeft counts down. currentRoundTimeLimit carries the limit from round to round and is seeded from roundTimeLimit in Start, before the first showLevel. roundRunning says whether the clock is ticking, and lastTickSecond remembers the last whole second that was announced. A small startRoundTimer method, called at the very end of showLevel, resets timeLeft to currentRoundTimeLimit. It sets roundRunning only when that limit is positive, so a disabled timer never counts down at all.

The tick is driven by whole seconds. Each frame I take Mathf.CeilToInt of timeLeft. When that drops below lastTickSecond, I record it and play the tick if the clip exists and timeLeft is at or below warningTime. Take a limit of 20 and a warningTime of 5. The crossings at 19, 18 and so on down to 6 happen with timeLeft above 5, so they are silent. The crossings just under 5, 4, 3, 2 and 1 each play one tick, which makes five ticks. When timeLeft reaches zero, the frame goes to the time-up path instead of ticking. tickFX is loaded with addSound into the "SFX" layer like the other effects, but only when it is set, so scenes without a tick clip keep working.

When time runs out, timeUp logs the fact and unsubscribes DoSound and levelEndGood from the current level. Without that, the level could still finish its water-flow sequence after the loss and call back into the manager. After that it calls EndGameBad. EndGameBad gains a gameFinished guard, so it can only act once, and it stops the clock.

levelEndGood gets the mirror handling. If gameFinished is already set it returns at once, as a second line of defence behind the unsubscription. Otherwise it stops the clock, applies roundTimeChange when the timer is enabled and the change is non-zero, and then continues as before. On the last round it sets gameFinished before die(1), so a stray timer frame can never turn a win into a loss afterwards.

The shrinking rule needs care at the edges. I clamp with Mathf.Max against a floor of Mathf.Min(minRoundTimeLimit, roundTimeLimit). Clamping against minRoundTimeLimit alone would raise the limit when a designer sets a starting limit below the default minimum of 5. With a limit of 30, a change of -5 and a minimum of 10, the rounds get 30, 25, 20, 15, 10, 10 and so on. With a limit of 4, a change of -1 and the default minimum, the floor becomes 4 and every round stays at 4 instead of jumping up to 5. A positive change grows without a cap, which is a deliberate choice for easy modes.

One thing I considered is freezing the clock when DoSound(1) arrives, because the success sound is probably played at the moment the pipes connect, before the water animation finishes and EndLevel fires. I am not relying on that. DoSound only says which sound to play, and treating it as a completion signal would tie the timer to a sound convention that may change. EndLevel stays the only success signal. Limits should therefore leave room for the flow animation, and I will say so in the field comment through the round wording.

Beyond these fields, the rest of the file keeps its behaviour. showLevel still picks the end object, positions the start object and wires the level the same way, and only gains the timer call at its end. The randomizers, the word setup in Start and DoSound are left alone. The public names the scene assigns stay untouched.

A test should pin down several things. With roundTimeLimit at zero, a round never ends by itself and EndGameBad is never reached. With a positive limit and no completion, die(0) is called exactly once after the limit, and a later EndLevel from that level does nothing. With a negative roundTimeChange, successive rounds get the clamped limits from the example above. The number of ticks across a full countdown should also match warningTime, five ticks for a value of 5.

I also want the case where the last round is solved with a fraction of a second left. levelEndGood must set gameFinished and stop the clock before die(1), so that the next Update returns early and cannot report a loss.

@@ -12,6 +12,7 @@
 {
     public AudioClip goodFX;
     public AudioClip clickFX;
+    public AudioClip tickFX;
     public PipeGameLevel[] levels;
     public GameObject[] endObjects;
     public ObjectSequence[] words;
@@ -24,6 +25,14 @@
     public PipeElement startObjectPipeElement;
     public Transform[] startObjectPositions;
     public int currentLevel;
+    // Seconds the player has to solve each round. Zero or less turns the time limit off.
+    public float roundTimeLimit;
+    // Seconds added to the limit after each solved round; a negative value makes later rounds shorter.
+    public float roundTimeChange;
+    // The lowest limit a negative roundTimeChange can bring a round down to.
+    public float minRoundTimeLimit = 5f;
+    // During the last this many seconds of a round the tick sound plays once per second.
+    public float warningTime = 5f;
 
     private Randomizer rndEndObject;
     private Randomizer rndWord;
@@ -33,6 +42,12 @@
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip clickFXClip;
+    private SoundClip tickFXClip;
+    private float currentRoundTimeLimit;
+    private float timeLeft;
+    private int lastTickSecond;
+    private bool roundRunning;
+    private bool gameFinished;
 
     void Start()
     {
@@ -40,6 +55,11 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
+        if (tickFX != null)
+        {
+            tickFXClip = sManager.addSound(tickFX, "SFX");
+        }
+        currentRoundTimeLimit = roundTimeLimit;
         sManager.getLayerByName("BACKGROUND").Volume = SaveDataManager.getInstance().backgroundVolume;
         sManager.getLayerByName("SFX").Volume = SaveDataManager.getInstance().sfxVolume;
         sManager.getLayerByName("VOICE").Volume = SaveDataManager.getInstance().voiceVolume;
@@ -89,12 +109,80 @@
         currentPipeGame.flowerAnimator = endPointFlowerAnimators[currentEndObjectIndex];
         currentPipeGame.startWaterFlowAnimator = startWaterAnimator;
         currentPipeGame.endWaterFlowAnimator = endWaterAnimators[currentEndObjectIndex];
+
+        startRoundTimer();
+    }
+
+
+    void startRoundTimer()
+    {
+        timeLeft = currentRoundTimeLimit;
+        lastTickSecond = Mathf.CeilToInt(timeLeft);
+        roundRunning = currentRoundTimeLimit > 0f;
+    }
+
+
+    void Update()
+    {
+        if (!roundRunning || gameFinished)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            roundRunning = false;
+            timeUp();
+            return;
+        }
+
+        // Tick once each time a whole second passes inside the warning time.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second < lastTickSecond)
+        {
+            lastTickSecond = second;
+            if (tickFXClip != null && timeLeft <= warningTime)
+            {
+                sManager.Play(tickFXClip);
+            }
+        }
+    }
+
+
+    void timeUp()
+    {
+        Debug.Log("Time is up");
+
+        // The level may still finish its animations, so it must not report back after the loss.
+        if (currentPipeGame != null)
+        {
+            currentPipeGame.DoSound -= DoSound;
+            currentPipeGame.EndLevel -= levelEndGood;
+        }
+        EndGameBad();
     }
 
 
     void levelEndGood()
     {
         Debug.Log("Level good");
+
+        // A game lost on time stays lost, even if the level still reports completion.
+        if (gameFinished)
+        {
+            return;
+        }
+        roundRunning = false;
+
+        // Each solved round moves the limit for the next one by roundTimeChange, but never below the
+        // floor, which is itself never above the starting limit.
+        if (roundTimeLimit > 0f && roundTimeChange != 0f)
+        {
+            float floor = Mathf.Min(minRoundTimeLimit, roundTimeLimit);
+            currentRoundTimeLimit = Mathf.Max(floor, currentRoundTimeLimit + roundTimeChange);
+        }
 
         // Each level uses up one end object, and the game ends once all have been drawn.
         if (rndEndObject.randomRule.hasNumbersLeft())
@@ -104,12 +192,20 @@
         else
         {
             Debug.Log("END GAME GOOD!");
+            gameFinished = true;
             die(1);
         }
     }
 
     void EndGameBad()
     {
+        if (gameFinished)
+        {
+            return;
+        }
+        gameFinished = true;
+        roundRunning = false;
+
         Debug.Log("END GAME BAD!");
         die(0);
     }
